When files are committed to the vault, a File item gets its file_type only if the client's content type is, as a whole string, the name of a FileType. A charset parameter, different casing, a common alternative spelling such as image/jpg, or a missing or generic content type such as application/octet-stream leaves the file untyped without any sign. Such files should get the type they evidently have, with the file name's extension deciding only when the content type is missing, blank or generic. Content types that match today must resolve as before, and one commit should not look the same name up repeatedly.

The decision about file_type sits in one condition inside the loop of BuildCommitTransactionAml: if file.ContentType is not null and TryGetFileTypeId finds something for it, the property is added. The content type goes in as fileTypeName exactly as the client sent it. Whatever the client's header-like string happens to contain is therefore treated as the literal name of a FileType item.

That is too strict for what a content type really is. The media type is only its first part; parameters such as a charset may follow after a semicolon, and type and subtype are case-insensitive by definition. Clients also disagree on spelling: image/jpg and image/jpeg mean the same thing, as do application/x-zip-compressed and application/zip. Each variation gives a different string, and a different string probably finds nothing.

The miss is silent as well. When the lookup comes back with a fault, TryGetFileTypeId sets fileTypeId to null and reports false, so the Item goes out with its filename and no file_type. The commit itself can still go through, and the untyped File only matters later, to whatever depends on its type. A missing content type is worse off still, since the null check means no lookup happens at all even when the name ends in .pdf.

I want to keep the existing lookup as the single way of turning a name into an id, and put the knowledge about content types in front of it. So TryGetFileTypeId keeps its signature and its handling of faults, and a new TryResolveFileTypeId walks an ordered series of candidate names and stops at the first one that has an id. Only the comment on the fault branch needs to change, because a fault no longer settles the matter for the Item; it just moves the search to the next name.

The order of candidates is what protects present behaviour. The text as sent always comes first, so any content type that names a FileType today gives the same id as before, even if a FileType happens to be named with a parameter in it. Next comes the bare media type, trimmed and lower-cased, then the usual spelling if the one sent is a known alternative. Each step is looser than the one before and is reached only when the previous ones find nothing.

Take a file notes.txt with content type "text/plain; charset=utf-8". At present the whole string is the only name tried, and unless a FileType carries exactly that name the Item has no file_type. With the new code the same string is tried first, then TryGetMediaType cuts at the semicolon and yields text/plain. If a FileType of that name exists, its id is added as file_type, right after filename as today.

The extension is a weaker hint, so I let it speak only when the content type says nothing: when it is null, blank, or one of a few generic types like application/octet-stream. For drawing.dwg sent as application/octet-stream, the present lines try only that generic name. The new lines try it too, so an installation that has a FileType for it keeps getting it, and only after that miss is image/vnd.dwg derived from .dwg and looked up. A specific but unknown type such as application/x-special is not overruled by the extension, because the client did claim something and guessing against it could label the file wrongly.

Content types without a slash need care. The lookup is by name, so a client may well be sending a plain FileType name instead of a media type. That text is still tried as sent, but TryGetMediaType returns false for it and nothing is derived. Cutting such a name at a semicolon or lower-casing it would only be noise. Blank text is also still tried as sent, which keeps whatever result it has now, and then the extension gets its turn.

More candidates mean more lookups, and the loop runs once per file. A commit of a hundred scans all sent as image/pjpeg could go from a hundred lookups to three hundred. I therefore keep a dictionary of the names already tried, created in BuildCommitTransactionAml and handed to the resolver, with null standing for a name that has no FileType. It lives only as long as the one call, so a FileType created between two commits is still picked up by the next. It also absorbs the common case where the bare media type equals the text as sent.

Producing the candidates with an iterator fits this well, since the derivation after a yield runs only if the caller asks for another name. An exact match costs one lookup and never touches the alias or extension tables. The alternative of building one query with all names would need rules for choosing between several results and would have to compare returned names with the candidates; asking in order of preference avoids that.

For the parsing I considered the ContentType class in System.Net.Mime, but it throws a FormatException on malformed input, and a content type that cannot be parsed should not stop a commit that goes through today. Everything before the first semicolon is enough, because neither a type nor a subtype can contain one. Path.GetExtension likewise gives null for a null name and an empty string for a name without extension, and both simply end the search.

The two tables are deliberately short: common document, image and drawing formats and the spellings I expect from clients. They are keyed without regard to case, so REPORT.PDF works like report.pdf. The mapping runs one way, towards the usual name. An installation whose only FileType is called image/jpg still finds nothing for image/jpeg, which is the present result too, and such a FileType remains reachable by a client that sends image/jpg.

The rest of the program takes this class through a registration as IVaultUtils, so the public methods keep their signatures and nothing in the module has to change. The envelope keeps its shape; the difference a caller sees is a file_type element on some Items that lack one today. Whether any consumer relies on those files staying untyped still has to be checked, but that seems unlikely.

A test should use a stubbed IGetItem that answers for a fixed set of names and records what it is asked. It should pin down that an exact match asks once and wins over derived names, that the charset, upper-case and image/jpg cases end up with the right id, and that a null content type with report.pdf resolves through application/pdf. It should also check that an unknown specific type stays untyped whatever the extension, and that two files with the same unmatched content type do not repeat a name.

@@ -2,7 +2,9 @@
  * Talks to the current user's default vault server and prepares the data sent to it.
  * MakeVaultRequest posts a UTF-8 body to the vault URL resolved by GetVaultInfo, through a request
  * sender that impersonates the logged-on user. The other methods build a commit-transaction body,
- * which is a SOAP envelope of File add items wrapped in a multipart form part. They also
+ * which is a SOAP envelope of File add items wrapped in a multipart form part. The file type of
+ * each item is worked out from the content type sent for the file or, when that is missing or
+ * generic, from the extension of the file name. The remaining methods also
  * deserialize JSON requests, read response text and pull a readable SOAP fault message out of it.
  */
 using System;
@@ -21,6 +23,63 @@
 {
 	internal class VaultUtils : IVaultUtils
 	{
+		// Media types that say nothing about the content, so the file name is a better hint.
+		private static readonly HashSet<string> _genericMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"application/binary",
+			"application/octet-stream",
+			"application/unknown",
+			"binary/octet-stream",
+		};
+
+		// Alternative spellings that clients send, mapped to the usual name of the media type.
+		private static readonly Dictionary<string, string> _usualMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "application/acad", "image/vnd.dwg" },
+			{ "application/dxf", "image/vnd.dxf" },
+			{ "application/x-pdf", "application/pdf" },
+			{ "application/x-zip", "application/zip" },
+			{ "application/x-zip-compressed", "application/zip" },
+			{ "image/jpg", "image/jpeg" },
+			{ "image/pjpeg", "image/jpeg" },
+			{ "image/tif", "image/tiff" },
+			{ "image/x-dwg", "image/vnd.dwg" },
+			{ "image/x-dxf", "image/vnd.dxf" },
+			{ "image/x-ms-bmp", "image/bmp" },
+			{ "image/x-png", "image/png" },
+			{ "text/rtf", "application/rtf" },
+			{ "text/xml", "application/xml" },
+		};
+
+		// Used only when the content type is missing, blank or generic.
+		private static readonly Dictionary<string, string> _mediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".bmp", "image/bmp" },
+			{ ".csv", "text/csv" },
+			{ ".doc", "application/msword" },
+			{ ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+			{ ".dwg", "image/vnd.dwg" },
+			{ ".dxf", "image/vnd.dxf" },
+			{ ".gif", "image/gif" },
+			{ ".htm", "text/html" },
+			{ ".html", "text/html" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".jpg", "image/jpeg" },
+			{ ".json", "application/json" },
+			{ ".pdf", "application/pdf" },
+			{ ".png", "image/png" },
+			{ ".ppt", "application/vnd.ms-powerpoint" },
+			{ ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+			{ ".rtf", "application/rtf" },
+			{ ".tif", "image/tiff" },
+			{ ".tiff", "image/tiff" },
+			{ ".txt", "text/plain" },
+			{ ".xls", "application/vnd.ms-excel" },
+			{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+			{ ".xml", "application/xml" },
+			{ ".zip", "application/zip" },
+		};
+
 		private readonly IFileExchangeUtils _fileExchangeUtils;
 		private readonly IInnovatorContext _innovatorContext;
 		private readonly IRequestSenderFactory _requestSenderFactory;
@@ -121,13 +180,16 @@
 
 		/// <summary>
 		/// Each file becomes an add-action Item of type File with its id and filename, and
-		/// file_type is set only when the content type names a FileType that the lookup finds.
+		/// file_type is set only when a FileType is found for the content type or, if that is
+		/// missing, blank or generic, for the extension of the file name.
 		/// </summary>
 		public string BuildCommitTransactionAml(CommitTransactionRequestModel request)
 		{
 			var xDoc = new XmlDocument();
 			xDoc.LoadXml("<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body><AML></AML></SOAP-ENV:Body></SOAP-ENV:Envelope>");
 			XmlNode rootNode = xDoc.SelectSingleNode("//AML");
+			// Names already looked up for this request; a null id marks a name without a FileType.
+			var fileTypeIdsByName = new Dictionary<string, string>();
 
 			foreach (var file in request.Files)
 			{
@@ -139,7 +201,7 @@
 				AddXmlAttribute(xmlElement, "id", file.Id);
 				AddXmlProperty(xmlElement, "filename", file.Name);
 
-				if (file.ContentType != null && TryGetFileTypeId(file.ContentType, out string fileTypeId))
+				if (TryResolveFileTypeId(file.ContentType, file.Name, fileTypeIdsByName, out string fileTypeId))
 				{
 					AddXmlProperty(xmlElement, "file_type", fileTypeId);
 				}
@@ -207,6 +269,34 @@
 			vaultUrl = _serverEnvironment.TransformUrl(vaultUrl);
 
 			return (vaultId, vaultUrl);
+		}
+
+		/// <summary>
+		/// Tries the candidate names in order and returns the id of the first FileType found.
+		/// </summary>
+		private bool TryResolveFileTypeId(
+			string contentType,
+			string fileName,
+			Dictionary<string, string> fileTypeIdsByName,
+			out string fileTypeId)
+		{
+			foreach (string fileTypeName in GetCandidateFileTypeNames(contentType, fileName))
+			{
+				if (!fileTypeIdsByName.TryGetValue(fileTypeName, out fileTypeId))
+				{
+					// The id is null when nothing is found, and that is remembered as well.
+					TryGetFileTypeId(fileTypeName, out fileTypeId);
+					fileTypeIdsByName.Add(fileTypeName, fileTypeId);
+				}
+
+				if (fileTypeId != null)
+				{
+					return true;
+				}
+			}
+
+			fileTypeId = null;
+			return false;
 		}
 
 		private bool TryGetFileTypeId(string fileTypeName, out string fileTypeId)
@@ -218,7 +308,7 @@
 			getFileTypeByNameDoc.LoadXml($"<Item type='FileType' action='get'>\r\n\t\t\t\t\t<name>{System.Security.SecurityElement.Escape(fileTypeName)}</name>\r\n\t\t\t\t</Item>");
 			_getItem.GetItem(getFileTypeByNameDoc, resultItemDoc);
 
-			// A fault returns false and leaves file_type unset on the caller's Item.
+			// A fault returns false, and the caller goes on to the next candidate name.
 			if (Soap.HasAnyFault(resultItemDoc))
 			{
 				fileTypeId = null;
@@ -230,6 +320,61 @@
 			fileTypeId = fileTypeIdNode.InnerText;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Yields the FileType names to try for a file, from the most to the least specific.
+		/// </summary>
+		private static IEnumerable<string> GetCandidateFileTypeNames(string contentType, string fileName)
+		{
+			bool useExtension = string.IsNullOrWhiteSpace(contentType);
+
+			if (contentType != null)
+			{
+				// The text as sent goes first, so a FileType with exactly that name always wins.
+				yield return contentType;
+			}
+
+			if (!useExtension && TryGetMediaType(contentType, out string mediaType))
+			{
+				yield return mediaType;
+
+				if (_usualMediaTypes.TryGetValue(mediaType, out string usualMediaType))
+				{
+					yield return usualMediaType;
+				}
+
+				// A specific media type is never overruled by the file name.
+				useExtension = _genericMediaTypes.Contains(mediaType);
+			}
+
+			if (useExtension && TryGetMediaTypeByExtension(fileName, out string inferredMediaType))
+			{
+				yield return inferredMediaType;
+			}
+		}
+
+		private static bool TryGetMediaType(string contentType, out string mediaType)
+		{
+			// "Text/Plain; charset=utf-8" becomes "text/plain".
+			int parametersIndex = contentType.IndexOf(';');
+			string withoutParameters = parametersIndex < 0 ? contentType : contentType.Substring(0, parametersIndex);
+			mediaType = withoutParameters.Trim().ToLowerInvariant();
+
+			// Text without a slash is not a media type, so no other names are derived from it.
+			return mediaType.IndexOf('/') > 0;
+		}
+
+		private static bool TryGetMediaTypeByExtension(string fileName, out string mediaType)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension))
+			{
+				mediaType = null;
+				return false;
+			}
+
+			return _mediaTypesByExtension.TryGetValue(extension, out mediaType);
 		}
 
 		private static void AddXmlAttribute(XmlElement xmlElement, string attributeName, string attributeValue)
